The model view for the EKI-1528DR shows only a zoomable photo. The tree node for the model carries nothing but its name. Nowhere in the type view can a user check what this model offers: its device code, its two Ethernet ports and its eight serial ports. Users have to recognise the model from the picture alone. The type view should state the model name, device code and port counts next to the picture, and the model node should offer the same summary as a hint. Both must come from the device's own definitions so they cannot drift.

This class defines one hardware model. It overrides the code, 0xC528, and the name, "EKI-1528-DR-AE". It declares two physical Ethernet ports, two logical Ethernet ports and eight serial ports. It also supplies the images used to show the model. Two of its members present the model to the user. `TypeNode` returns a static `TreeNode` built only from `DEVICETYPENAME`. `GetTypeForm` lazily builds a static `PictureBox` that loads "images.EKI-1528DR.jpg", zooms it, and limits it to between 50×50 and 440×440.

The gap is that these two views show none of the facts the class spells out. The port counts exist only as numbers in overridden properties. The type view is just a photo of the housing. A user picking between models in the tree can't tell from the view that this one has eight serial ports and two Ethernet ports. That is the main difference between the sibling models that derive from the same base. The device code is also never shown. All of this is the class's own job: it is the one place that knows these values, so it should be the place that presents them.

I want one text that summarises the model, built from the overridden properties and not typed in again. A private method reads `DeviceTypeName`, `DeviceType`, `EthPortAmount`, `EthRealAmount` and `ComPortAmount` and joins them into four lines. Reading through the properties instead of repeating the literals means the summary cannot contradict what the rest of the program uses for port handling. The code is formatted as four upper-case hex digits, so 0xC528 comes out as "0xC528", matching how the constant is written. The text is built with `StringBuilder`, so `System.Text` has to be imported.

For the type form, I replace the bare `PictureBox` with a `Panel` that holds two children. One is the same zoomable picture docked to fill. The other is a fixed-height label docked to the bottom that carries the summary. `GetTypeForm` already returns `Control`, so callers get a control exactly as before. Only the private static field changes from `PictureBox` to `Panel`. No name another file could depend on is touched.

I considered drawing the text onto the bitmap itself. That would scale the text with the zoom, make it unreadable at the 50-pixel minimum, and mix generated text into a resource image. I also considered keeping the `PictureBox` and putting the summary in a tooltip only. That hides the information behind hovering, which is the problem I'm trying to fix. A separate label keeps the text at normal font size whatever the picture's zoom.

The size limits need care. Today the picture alone is capped at 440×440 and floored at 50×50. If I put those limits on the panel unchanged, the label would eat into the picture's area, and the picture could never reach 440 pixels high again. So I keep the picture's limits as named values and add the caption height to the panel's height limits. The panel becomes at most 440 wide by 440 plus the caption height, and at least 50 by 50 plus the caption height. With a caption height of 64, that is 440×504 at most and 50×114 at least. The area left for the picture still spans the same 50 to 440 range as before.

Docking order matters in WinForms. Docked children are laid out in reverse order of the `Controls` collection, so the control added last is docked first. To get the caption at the bottom and the picture filling whatever is left, I add the picture first and the caption second. I leave a short comment at that spot, because someone reordering the two lines later would silently put the picture behind the caption.

The caption is a `Label` with `AutoSize` off, docked to the bottom, with a fixed height and centred text via `ContentAlignment.MiddleCenter`, which comes from `System.Drawing`, already imported. Four lines of text at the default font fit in 64 pixels with some margin. The picture keeps `PictureBoxSizeMode.Zoom` and still loads through `new Bitmap(this.GetType(), "images.EKI-1528DR.jpg")`, exactly as today, so resource lookup behaves as before.

For `TypeNode` I fill the static node's `ToolTipText` with the same summary the first time the property is read, guarded by `String.IsNullOrEmpty`, and return the node as before. The node is static and shared, and every instance of this type reports the same values, so filling it once is correct. The text and identity of the node do not change, so any code that matches nodes by text or reference keeps working. Whether the hint actually appears depends on the hosting tree view having node tooltips enabled. That probably still has to be checked where the tree is built. If it is off, the text is harmless.

The form and node are both static and filled by whichever instance asks first. A subclass of this class that overrode the port counts would see the first instance's summary. The picture and node already have that limitation today, since they are static too, so I keep the existing pattern and don't widen the scope. For this class the values come from constant getters, so every instance produces identical text.

Take an example. Today, calling `GetTypeForm` on any instance returns a `PictureBox` with the model photo, maximum 440×440, and no text. Reading `TypeNode` returns a node with text "EKI-1528-DR-AE" and an empty tooltip. Afterwards, `GetTypeForm` returns a `Panel` with a maximum of 440×504, containing the photo and a caption. The caption reads "型號：EKI-1528-DR-AE", "設備代碼：0xC528", "Ethernet 端口：2 (物理端口 2)" and "串口端口：8". The node keeps its text and gains that same four-line tooltip. A second call to `GetTypeForm` returns the very same panel, as the old code returned the same picture box.

The documentation comments need to follow the behaviour. The summary of `GetTypeForm` has an empty `<returns>` today; it should say the view is the picture plus the specification caption. The `TypeNode` remarks should mention the tooltip. Each new private method gets the same summary-and-remarks header the file uses everywhere, with the modification-log line in the file's format. The UI strings stay in the same language as the file's comments.

A test should pin down a few things. `GetTypeForm` still returns a non-null `Control`, and returns the same object on repeated calls. The control has exactly two children, and the label's text contains the model name, "0xC528", "2" Ethernet ports and "8" serial ports. The panel's maximum size is 440 by 440 plus the caption height, so the picture area is unchanged. `TypeNode.Text` is still "EKI-1528-DR-AE", and its `ToolTipText` equals the caption text. A layout check after resizing the panel to its maximum would confirm that the caption sits below the picture and does not cover it.

Nothing else in the class has to move. The device code, name, port counts, icon, pin picture and factory method stay as they are. The only new dependency is the `System.Text` import. Everything else used, `Panel`, `Label`, `DockStyle` and `ContentAlignment`, comes from namespaces the file already imports.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ObdaTia;
 using EKI1521BE;
@@ -25,7 +26,11 @@
 
         private static Bitmap m_NodeIcon;
         private static Bitmap m_PinPicture;
-        private static PictureBox m_TypeForm;
+        private static Panel m_TypeForm;
+
+        private static readonly Size TYPEFORM_PICTURE_MAXSIZE = new Size(440, 440);
+        private static readonly Size TYPEFORM_PICTURE_MINSIZE = new Size(50, 50);
+        private static readonly Int32 TYPEFORM_CAPTION_HEIGHT = 64;
 
         #endregion
 
@@ -115,14 +120,22 @@
         /// 取得設備的型號節點
         /// </summary>
         /// <remarks>
+        /// 節點的提示文字(ToolTipText)列出模塊的型號、代碼及端口數。
         /// <para name="NC">
         /// 修改記錄： v1.0.839 2008-07-15 創建。<br/>
+        /// 修改記錄： v1.0.839 2008-08-12 提示文字加入端口規格。<br/>
         /// <br/>
         /// </para>
         /// </remarks>
         public override TreeNode TypeNode
         {
-            get { return m_TypeNode; }
+            get
+            {
+                if (String.IsNullOrEmpty(m_TypeNode.ToolTipText))
+                    m_TypeNode.ToolTipText = this.GetSpecText();
+
+                return m_TypeNode;
+            }
         }
 
         /// <summary>
@@ -187,10 +200,12 @@
         /// <summary>
         /// 取得模塊類型形式視圖
         /// </summary>
-        /// <returns></returns>
-        /// <remarks>
+        /// <returns>由模塊型號圖片及端口規格說明組成的視圖</returns>
+        /// <remarks>
+        /// 圖片區域的大小範圍不變,規格說明固定顯示於圖片下方。
         /// <para name="NC">
         /// 修改記錄： v1.0.839 2008-08-11 創建。<br/>
+        /// 修改記錄： v1.0.839 2008-08-12 加入端口規格說明。<br/>
         /// <br/>
         /// </para>
         /// </remarks>
@@ -198,13 +213,81 @@
         {
             if (m_TypeForm == null)
             {
-                m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(this.GetType(), "images.EKI-1528DR.jpg");
-                m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
-                m_TypeForm.MaximumSize = new Size(440, 440);
-                m_TypeForm.MinimumSize = new Size(50, 50);
+                m_TypeForm = new Panel();
+                m_TypeForm.MaximumSize = new Size(TYPEFORM_PICTURE_MAXSIZE.Width,
+                    TYPEFORM_PICTURE_MAXSIZE.Height + TYPEFORM_CAPTION_HEIGHT);
+                m_TypeForm.MinimumSize = new Size(TYPEFORM_PICTURE_MINSIZE.Width,
+                    TYPEFORM_PICTURE_MINSIZE.Height + TYPEFORM_CAPTION_HEIGHT);
+
+                // 後加入的控件先停靠: 說明文字先佔據底部, 圖片再填滿其餘區域
+                m_TypeForm.Controls.Add(this.CreateTypePicture());
+                m_TypeForm.Controls.Add(this.CreateTypeCaption());
             }
             return m_TypeForm;
+        }
+
+        #endregion
+
+        #region | Private Methods |
+
+        /// <summary>
+        /// 建立模塊類型視圖中的型號圖片
+        /// </summary>
+        /// <returns>填滿視圖的型號圖片</returns>
+        /// <remarks>
+        /// <para name="NC">
+        /// 修改記錄： v1.0.839 2008-08-12 創建。<br/>
+        /// <br/>
+        /// </para>
+        /// </remarks>
+        private PictureBox CreateTypePicture()
+        {
+            PictureBox picture = new PictureBox();
+            picture.Image = new Bitmap(this.GetType(), "images.EKI-1528DR.jpg");
+            picture.SizeMode = PictureBoxSizeMode.Zoom;
+            picture.Dock = DockStyle.Fill;
+            return picture;
+        }
+
+        /// <summary>
+        /// 建立模塊類型視圖中的規格說明
+        /// </summary>
+        /// <returns>停靠於視圖底部的規格說明</returns>
+        /// <remarks>
+        /// <para name="NC">
+        /// 修改記錄： v1.0.839 2008-08-12 創建。<br/>
+        /// <br/>
+        /// </para>
+        /// </remarks>
+        private Label CreateTypeCaption()
+        {
+            Label caption = new Label();
+            caption.AutoSize = false;
+            caption.Dock = DockStyle.Bottom;
+            caption.Height = TYPEFORM_CAPTION_HEIGHT;
+            caption.TextAlign = ContentAlignment.MiddleCenter;
+            caption.Text = this.GetSpecText();
+            return caption;
+        }
+
+        /// <summary>
+        /// 取得模塊的規格說明文字(型號、代碼、Ethernet端口數及串口端口數)
+        /// </summary>
+        /// <returns>多行的規格說明文字</returns>
+        /// <remarks>
+        /// <para name="NC">
+        /// 修改記錄： v1.0.839 2008-08-12 創建。<br/>
+        /// <br/>
+        /// </para>
+        /// </remarks>
+        private String GetSpecText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("型號：{0}", this.DeviceTypeName).AppendLine();
+            sb.AppendFormat("設備代碼：0x{0:X4}", this.DeviceType).AppendLine();
+            sb.AppendFormat("Ethernet 端口：{0} (物理端口 {1})", this.EthPortAmount, this.EthRealAmount).AppendLine();
+            sb.AppendFormat("串口端口：{0}", this.ComPortAmount);
+            return sb.ToString();
         }
 
         #endregion
